The print source dialog can only be answered with the mouse: a source is chosen by clicking its item, and nothing in the controller responds to the keyboard. For a short list that appears on the way to printing, that is a needless interruption for keyboard users.

Let the number keys 1 to 9 choose the source at that position in the list, with the same result as clicking it, including when the source cannot be selected. Keys that match no source, and combinations with Command, Control or Option, must keep behaving as they do now, and other windows must not be affected.

The only way a selection reaches the view model here is `ButtonClicked`, which takes the wrapper of the clicked item, asks `ItemSelectedCommand` whether it can execute with that print source, and executes it if so. The method is written for a click: its argument is an object that native code already has in hand. A key press carries only a character, so something has to turn that character into the right wrapper first.

The material for that is already present. `InitializeViews` fills `macPrintSourceDisplayInfoArray` with one wrapper per view-model entry, in the same order, so position is a natural address: key 1 is index 0, key 2 is index 1, and so on up to 9. The exported array probably feeds the collection view through a binding in the nib, in which case the user counts items in the same order as the array. That is worth confirming on screen. I note the dependency beside the loop, because reordering the wrappers later would silently change what each key picks.

The first design question is where to listen. Overriding `KeyDown` on the controller looks simplest, but it only fires when the first responder sits inside this view and passes the event up the chain. If the window itself holds focus, the controller is skipped, and a collection view may keep the key for itself. Making the controller first responder would work around that, at the price of taking focus away from whatever has it when the dialog opens. I prefer not to disturb focus for a shortcut.

A local event monitor avoids both problems: AppKit offers it each key-down before normal dispatch, and the handler either returns the event untouched or returns null to consume it. It sees key-downs for every window of the application, though, so `HandleKeyDown` first compares the event's window with `View.Window` and hands back anything meant for another one. That also covers a sheet or panel opened over the dialog, since its events belong to a different window.

The monitor must not outlive the dialog. I install it in `ViewDidAppear` and remove it in `ViewWillDisappear`, keeping the token in `keyDownMonitor`. The null check on installation prevents a second monitor if the view appears again without having disappeared, and clearing the field on removal lets the same controller be shown again. Both overrides call their base versions, so whatever the base class does at those moments still happens. Both dialog services create this controller through `ViewUtil.CreateViewController`, and nothing about construction changes for them.

Reading the character needs some care. I use `CharactersIgnoringModifiers`, which still honours Shift, because some layouts, French among them, need Shift to type a digit. Command, Control and Option are rejected through `ShortcutModifiers`, so a combination such as Command-1 stays free for menus. The numeric keypad sets its own flag, which is not in that mask, so keypad digits work too. A dead key can produce an empty string, so only a string of exactly one character is considered.

Take a list of three sources. Pressing 2 today reaches no code in this controller and selects nothing; with the handler, '2' minus '1' is 1, which is below the count of 3, so the second wrapper goes to `ButtonClicked` and the event is consumed. Pressing 4 gives index 3, which is not below 3, so the lookup returns null and the event continues as it does today. Pressing 0 gives -1 and falls out at the lower bound. The upper bound of 8 matters with long lists: a colon follows '9' in the character table and would otherwise give index 9, choosing a tenth source by accident.

I route the key through `ButtonClicked` instead of calling the command from the handler, so the `CanExecute` check lives in one place and a source that cannot be selected is ignored either way. The digit is still consumed in that case, because it does name a source in the list. Auto-repeat gets similar treatment: a held digit is swallowed but does not select again. It also means a digit already held down when the dialog opens does not answer it with its repeats.

The array is null until `InitializeViews` runs, so the lookup treats null as no match. An empty collection gives a count of zero and every digit passes through. The comments that speak only of clicks need to mention keys as well, or they would mislead the next reader. I leave the visible texts alone, so the shortcut is not advertised in the dialog; a hint would need a localised string, which is a separate decision.

Checks should pin the mapping: with three sources, 1 and 3 select the first and last, while 0, 4, a colon and Command-1 select nothing and are returned unchanged. A source whose command refuses to execute should consume its digit without executing. Beyond that, showing, closing and reopening the dialog should leave exactly one selection per key press, and typing digits in another window while the dialog is open should select nothing.

@@ -3,7 +3,8 @@
  * Cocoa key-value coding can reach through an exported array. InitializeViews sets the label text
  * and backgrounds, then rebuilds that array between change notifications. ButtonClicked receives a
  * clicked item's wrapper and passes its print source to the view model's selection command. The
- * array stays null until InitializeViews runs.
+ * array stays null until InitializeViews runs. While the view is on screen, the number keys 1 to 9
+ * select the item at that position in the array, exactly as a click on it would.
  */
 using System;
 
@@ -36,6 +37,17 @@
 		}
 		private NSMutableArray macPrintSourceDisplayInfoArray = null;
 
+		/// <summary>
+		/// A number key pressed with any of these is left to menus and other shortcuts.
+		/// </summary>
+		private const NSEventModifierMask ShortcutModifiers =
+			NSEventModifierMask.CommandKeyMask |
+			NSEventModifierMask.ControlKeyMask |
+			NSEventModifierMask.AlternateKeyMask;
+
+		// Token of the installed key monitor; null while the view is off screen.
+		private NSObject keyDownMonitor = null;
+
 		#endregion
 
 		#region Initialize
@@ -105,6 +117,60 @@
 			get {
 				return true;
 			}
+		}
+
+		#endregion
+
+		#region Number key selection
+
+		public override void ViewDidAppear ()
+		{
+			base.ViewDidAppear ();
+			if (keyDownMonitor == null) {
+				keyDownMonitor = NSEvent.AddLocalMonitorForEventsMatchingMask (NSEventMask.KeyDown, HandleKeyDown);
+			}
+		}
+
+		public override void ViewWillDisappear ()
+		{
+			if (keyDownMonitor != null) {
+				NSEvent.RemoveMonitor (keyDownMonitor);
+				keyDownMonitor = null;
+			}
+			base.ViewWillDisappear ();
+		}
+
+		/// <summary>
+		/// Returns null to consume the event, or the event itself to let it continue.
+		/// </summary>
+		private NSEvent HandleKeyDown (NSEvent theEvent)
+		{
+			// The monitor sees the key events of every window in the application.
+			MacPrintSourceDisplayInfo info =
+				theEvent.Window == this.View.Window ? FindInfoForKey (theEvent) : null;
+			if (info == null) {
+				return theEvent;
+			}
+			// A held key selects only once.
+			if (!theEvent.IsARepeat) {
+				ButtonClicked (info);
+			}
+			return null;
+		}
+
+		private MacPrintSourceDisplayInfo FindInfoForKey (NSEvent theEvent)
+		{
+			string characters = theEvent.CharactersIgnoringModifiers;
+			if (macPrintSourceDisplayInfoArray == null ||
+				(theEvent.ModifierFlags & ShortcutModifiers) != 0 ||
+				characters == null || characters.Length != 1) {
+				return null;
+			}
+			int index = characters [0] - '1';
+			if (index < 0 || index > 8 || (nuint)index >= macPrintSourceDisplayInfoArray.Count) {
+				return null;
+			}
+			return macPrintSourceDisplayInfoArray.GetItem<MacPrintSourceDisplayInfo> ((nuint)index);
 		}
 
 		#endregion
@@ -132,6 +198,7 @@
 			// field swap sits between WillChangeValue and DidChangeValue.
 			this.WillChangeValue("MacPrintSourceDisplayInfoArray");
 			macPrintSourceDisplayInfoArray = new NSMutableArray ();
+			// The position in this array also decides which number key selects an item.
 			// Each view-model entry becomes one wrapper, in the same order, and an empty
 			// collection gives an empty array. A null ViewModel throws here.
 			foreach (PrintSourceDisplayInfo info in this.ViewModel.PrintSourceDisplayInfoCollection) {
@@ -146,12 +213,12 @@
 
 		/// <summary>
 		/// Exported as an Objective-C action so native code can call it with the clicked item's
-		/// wrapper.
+		/// wrapper. Number key selection calls it too, with the wrapper at that position.
 		/// </summary>
 		[Export("ButtonClicked:")]
 		public void ButtonClicked(MacPrintSourceDisplayInfo obj)
 		{
-			// If the command cannot execute, the click is ignored.
+			// If the command cannot execute, the click or key press is ignored.
 			if (this.ViewModel.ItemSelectedCommand.CanExecute (obj.PrintSource)) {
 				this.ViewModel.ItemSelectedCommand.Execute (obj.PrintSource);
 			}
